The editorial tests can only start a game with no stance or with the Federalist stance already chosen. As a result, the way published articles are scored is checked only from the Federalist side. An Anti-Federalist player's pamphlet is never rated in any test. The resume helper should let a test pick either stance up front, and a test should check that scoring from the other side.

Today the `Resume` helper takes a `bool federalist` flag. When it is true it sets `session.Customization.Stance.Value` to the Federalist stance from the database. When it is false it leaves the stance unset, so the pamphlet creator opens and the test must click a stance button itself. So the only way to get an Anti-Federalist player is to drive the customization UI. `ChosenStanceAndPenNameStayForTheNextPamphlet` does exactly that, but it never publishes. `PublishingRatesEachTokenBySide` pins down the rating rules for one side only. Tokens 1, 9 and 5 give a persuasiveness of 2 out of 3. `PublishedCorrectly` is 1, 0, 1 and `PublishedIncorrectly` is 0, 1, 0 across Government, Rights and Economy. Nothing checks that the same tokens score the other way round for the opposing side. So a rating that ignored the player's stance and always favoured Federalists would pass every test.

I want the helper to accept an optional stance id. A null id keeps the current behaviour of asking the player. Rewriting every call site from `true`/`false` to ids would touch all five tests for no gain. Instead I keep the `bool` overload as a thin wrapper. It forwards `Constants.Stances.FEDERALIST` or null to a new `int?` overload that holds the setup body. Overload resolution stays unambiguous: a `bool` literal cannot convert to `int?`, and an `int` constant cannot convert to `bool`. Existing calls like `Resume(true, 1, 9, 5)` and `Resume(false, 9)` therefore keep binding to the same behaviour. The stance ids are compared against `Stance.Value.Id` elsewhere in the file, and `Get<Stance>` is already called with these constants, so passing the id straight to `game.Database.Get<Stance>` matches existing usage.

I considered driving the UI in the new test instead, by clicking `antifederalistButton`, a name and `confirmButton`. That mixes the customization flow into a test about scoring. It also adds waits and pen-name choices that do not matter here. Setting the stance on the session mirrors how the Federalist tests already skip customization.

The new test resumes with `Constants.Stances.ANTIFEDERALIST` and the same tokens 1, 9 and 5. It drags all three into the drop zone, then publishes and confirms. From the Federalist results, token 9 is the one that works against the Federalist side. So for an Anti-Federalist player it should be the only correct article. Persuasiveness should be 1 out of a maximum of 3. `PublishedCorrectly` should read 0, 1, 0 and `PublishedIncorrectly` 1, 0, 1 in the same Government, Rights, Economy order. Because all three tokens are dragged, the order in which the `Token(Clone)` instances are picked does not matter. The pamphlet holds a token for the player's side, so the bad-pamphlet refusal cannot trigger.

The comment above the helper describes what a resumed game contains. It stays on the overload that still does that work, and the wrapper gets its own short comment. No other test changes, and no existing assertion is loosened.

@@ -11,8 +11,14 @@
 {
 	public class EditorialTests
 	{
-		// A saved game resumed at the editorial (as Continue does), with these tokens in the tray
+		// Federalist already chosen, or no stance yet so the player is asked for one
 		private static Session Resume(bool federalist, params int[] tokens)
+		{
+			return Resume(federalist ? Constants.Stances.FEDERALIST : (int?)null, tokens);
+		}
+
+		// A saved game resumed at the editorial (as Continue does), with this stance (if any) and these tokens in the tray
+		private static Session Resume(int? stance, params int[] tokens)
 		{
 			Play.Start();
 			Play.Do("wait 2");
@@ -20,9 +26,9 @@
 			var session = game.GenerateNewGame(game.Database.Get<Mode>(Constants.Modes.HISTORICAL));
 			session.Phase = GamePhase.CreatePamphlet;
 			session.Pamplet.Location.Value = game.Database.Get<Data.State>(2);
-			if (federalist)
+			if (stance.HasValue)
 			{
-				session.Customization.Stance.Value = game.Database.Get<Stance>(Constants.Stances.FEDERALIST);
+				session.Customization.Stance.Value = game.Database.Get<Stance>(stance.Value);
 			}
 			foreach (var id in tokens)
 			{
@@ -103,6 +109,19 @@
 		}
 
 		[Fact]
+		public void PublishingRatesEachTokenByTheAntifederalistSide()
+		{
+			var session = Resume(Constants.Stances.ANTIFEDERALIST, 1, 9, 5);
+			Play.Do("drag Token(Clone) DropZone", "wait 3", "drag Token(Clone) DropZone", "wait 3", "drag Token(Clone) DropZone", "wait 3");
+			Play.Do("click publishButton", "wait 1", "click confirmPublishButton", "wait 1");
+			Assert.Equal(1, session.Pamplet.Persuasiveness);
+			Assert.Equal(3, session.Pamplet.MaxPersuasiveness);
+			// Government, Rights, Economy
+			Assert.Equal(new[] { 0, 1, 0 }, session.TokenStats.Select(x => x.PublishedCorrectly));
+			Assert.Equal(new[] { 1, 0, 1 }, session.TokenStats.Select(x => x.PublishedIncorrectly));
+		}
+
+		[Fact]
 		public void PamphletWithNothingForThePlayersSideIsRefused()
 		{
 			var session = Resume(true, 7, 1);
